The Atk, Def and Luk labels round the level percent to one decimal, so a level that is nearly done can read as 100% while the level number has not gone up yet. For example, 99.96 shows as "100", which looks like a finished level that failed to advance. Nothing is actually wrong with the stats, but players will read it as a bug. The percent should never read higher than the real progress. It should be cut down to one decimal, not rounded, on all three labels. The stored values and the label texts should otherwise stay as they are.

Show builds each skill label from exp.instance.GetLVInfo, which returns a Vector2. Its x is printed as the level and its y as the percent. The percent goes straight into string.Format with the pattern {1:#0.#}, which allows at most one decimal. Like any .NET numeric format with fewer digits than the value, it rounds to the nearest tenth. For most values that is harmless. Near the top of a level, though, it turns progress that is still short into a full "100". A y of 99.96 prints as "100" beside the same level number. A y of 99.95 lands on the rounding edge and can also end up as "100" once float noise is counted. The player sees a bar that looks complete with no level gained.

The cause is only in how the display rounds, not in how experience is stored or counted. SkillAddExp adds to AtkEXP, DefEXP or LukEXP and calls Save and then Show. GameController also calls skill.instance.Save and then skill.instance.Show after its own changes. So every update to these labels goes through Show, and fixing the percent there covers all of them.

What I want is truncation to one decimal. A percent of 99.96 should read 99.9, and 42.56 should read 42.5. A whole number like 7 should still read 7, and the #0.# pattern already drops the trailing ".0". Truncation never shows more progress than exists, and the format string keeps its job of dropping a useless zero. I leave PointFormat, AtkLvFormat, DefLvFormat and LukLvFormat exactly as they are. The label texts, including the Chinese wording, must not change.

The obvious way is Mathf.Floor(y * 10f) / 10f, but floats make that wrong for ordinary values. A y that is meant to be 42.3 is stored as a float slightly below 42.3. Multiplied by ten it can come out as 422.99997, and the floor turns that into 42.2. That would swap one visible error for another. Adding a small epsilon before the floor has the opposite risk: 99.99995 would be pushed up to 100 again. Instead I convert the float to decimal first. A float-to-decimal cast in C# keeps about seven significant digits, so 42.3f becomes exactly 42.3m. Math.Floor on the decimal times 10 is then exact, and I cast the result back to float so the format argument stays the type it is today. A float like 99.9f formatted with #0.# still prints "99.9", because the leftover noise is far below the single decimal shown. This needs Math from System, so the file gains a using System line. The file does not use Object or Random, so that import does not make any name ambiguous next to UnityEngine.

The decimal cast throws on NaN and infinity. Today such a y would print as text rather than crash Show. I do not want a display fix to throw where the current code does not. So the helper returns NaN or infinity unchanged, and those cases print exactly as they do now. Percent values are far inside decimal's range, so I add no further range check. Negative percents should not happen, and Math.Floor would move them down by a tenth, which is still not more progress than exists. I do not clamp either end, because I cannot tell from these lines whether GetLVInfo ever returns exactly 100. If it does, truncation leaves it as 100, which is still an honest value.

To keep the three labels from drifting apart, I replace the three pairs in Show with one private method. It takes the format string and the skill's EXP, calls GetLVInfo, and formats x together with the truncated y. Each label then becomes a single line that passes AtkLvFormat, DefLvFormat or LukLvFormat with the matching EXP field. The order Show writes the labels in stays the same: Point first, then Atk, Def and Luk. The Point line is not touched because it shows an integer. Show stays public with no parameters, so the calls from GameController and from Start keep working unchanged.

I considered changing the format strings to a different pattern. No standard .NET format specifier truncates, so a format-only change would still round. I also considered doing the truncation inside exp.GetLVInfo. That class probably has other users that depend on its raw y, and the problem is purely how this panel presents it, so the fix belongs here.

Here is what happens to a few values. With y at 99.96 for Atk, the label today reads "Atk攻擊力LV" followed by x and "(100%)". After the change the same call converts 99.96f to about 99.96m, multiplies it to 999.6, floors it to 999 and divides it to 99.9, so the label ends in "(99.9%)". With y at 42.56 the label goes from "(42.6%)" to "(42.5%)". With y at 7 both versions read "(7%)". With a float that stands for 42.3, the decimal path gives "(42.3%)", where a plain float floor could have given "(42.2%)".

The doc comment on the format fields gives 42.56 → "42.6" as its example. That will no longer be true of what the labels show. I rewrite the comment to say that #0.# still allows at most one decimal, but that Show hands over a value already cut to one decimal. I update the examples to 42.56 → "42.5", 99.96 → "99.9" and 7 → "7". The new helper gets its own summary explaining why it goes through decimal, so nobody later simplifies it back into the float floor.

Nothing else changes. SkillAddExp, the button handlers and Save are not touched. The PlayerPrefs keys keep their exact spelling, including the differently cased KillMonster_LukEXP, because saved games read those keys. The Text fields and button methods that the scene setup assigns and wires keep their names and signatures.

A test for this would set each EXP so that GetLVInfo returns a y just below a whole hundred. It would check that the Atk, Def and Luk labels show 99.9 and not 100. It should also check that a value like 42.3 survives as 42.3, that whole numbers print without a decimal point, and that a NaN y still produces a label instead of an exception.

@@ -4,6 +4,7 @@
  * from Point into one skill's EXP, saves all stats to PlayerPrefs and redraws through Show. Levels
  * come from exp.instance.GetLVInfo: its x is shown as the level and its y as the percent.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
     public Text LukSkillLV; 
 
     /// <summary>
-    /// {1:#0.#} prints the percent with at least one whole digit and at most one decimal, e.g.
-    /// 42.56 gives "42.6" and 7 gives "7".
+    /// {1:#0.#} prints the percent with at least one whole digit and at most one decimal. Show
+    /// passes the percent already cut down to one decimal (see TruncatePercent), so 42.56 gives
+    /// "42.5", 99.96 gives "99.9" rather than "100" and 7 gives "7".
     /// </summary>
     private string PointFormat = "Point點數: {0}"; 
     private string AtkLvFormat = "Atk攻擊力LV{0}({1:#0.#}%)"; 
@@ -44,14 +46,36 @@
     {
         Point.text = string.Format(PointFormat, GameController.instance.Player.Point); 
 
-        Vector2 AtkLV = exp.instance.GetLVInfo(GameController.instance.Player.AtkEXP); 
-        AtkSkillLV.text = string.Format(AtkLvFormat, AtkLV.x, AtkLV.y);
+        AtkSkillLV.text = FormatSkillLv(AtkLvFormat, GameController.instance.Player.AtkEXP); 
+        DefSkillLV.text = FormatSkillLv(DefLvFormat, GameController.instance.Player.DefEXP); 
+        LukSkillLV.text = FormatSkillLv(LukLvFormat, GameController.instance.Player.LukEXP); 
+    }
 
-        Vector2 DefLV = exp.instance.GetLVInfo(GameController.instance.Player.DefEXP); 
-        DefSkillLV.text = string.Format(DefLvFormat, DefLV.x, DefLV.y);
+    /// <summary>
+    /// Builds one skill label from its EXP: the level from GetLVInfo's x and the percent from its
+    /// y, cut down to one decimal so the label never shows more progress than there is.
+    /// </summary>
+    private string FormatSkillLv(string format, int skillExp)
+    {
+        Vector2 lv = exp.instance.GetLVInfo(skillExp); 
+        return string.Format(format, lv.x, TruncatePercent(lv.y));
+    }
 
-        Vector2 LukLV = exp.instance.GetLVInfo(GameController.instance.Player.LukEXP); 
-        LukSkillLV.text = string.Format(LukLvFormat, LukLV.x, LukLV.y);
+    /// <summary>
+    /// Cuts a level percent down to one decimal instead of rounding it, so a level that is almost
+    /// complete (e.g. 99.96) reads 99.9 and not 100 while its level number has not moved on yet.
+    /// The float goes through decimal first, which keeps a value like 42.3 at 42.3 instead of
+    /// 42.29999 that a float floor would drop to 42.2. NaN and infinity are passed on unchanged.
+    /// </summary>
+    private float TruncatePercent(float percent)
+    {
+        if (float.IsNaN(percent) || float.IsInfinity(percent))
+        {
+            return percent; 
+        }
+
+        decimal value = (decimal)percent; 
+        return (float)(Math.Floor(value * 10m) / 10m);
     }
 
     public void AtkAdd1Btn()
